With shared permits disabled, selecting an overtime polygon while a non-overtime polygon is selected is never reported, because leaving an unsupported polygon suppresses the whole change. Subscribers to the rule selection then miss a supported rule that the user has just picked. Selecting a supported polygon should be reported whatever was selected before. Changes to an unsupported polygon, and plain unselects of one, should stay unreported.

HandlePolygonChanged receives both sides of a polygon change and tests each one with IsPolygonSupported. If NewPolygon is set and unsupported, it returns. If OriginalPolygon is set and unsupported, it also returns, even when NewPolygon has just passed its own test. That second return is the cause: the polygon being left can veto the polygon being selected. Non-overtime polygons are supported only when shared permits are enabled, so with shared permits off, any move from a non-overtime polygon to an overtime one is lost.

Take shared permits off, OriginalPolygon a non-overtime polygon and NewPolygon an overtime polygon. Today the check on NewPolygon lets the event through, the check on OriginalPolygon returns, and RaiseRuleChanged is never reached. With the new rule only NewPolygon is consulted, so the event goes on to SelectionFactory.New(e) and RaiseRuleChanged. If instead NewPolygon is null and OriginalPolygon is the same non-overtime polygon, the handler returns today and will still return, which is right because the selection of that polygon was unsupported too.

The rule I want is that the polygon being selected decides when there is one, and the polygon being left decides only for a plain unselect. I put this in a small helper, IsPolygonChangeSupported, next to IsPolygonSupported, because the choice of side is a separate question from whether one polygon is supported. Simply deleting the check on OriginalPolygon would be shorter, but it would start reporting unselects of unsupported polygons. Falling back to the combined permit and overtime selection would go against the handler's stated intent that a polygon change always reports the change itself.

The opposite move, from an overtime polygon to an unsupported one, stays dropped. Passing that event to SelectionFactory.New would probably announce the unsupported polygon, which is worse than silence, and reporting only the unselect half would need a different input for the factory. I leave that outside this fix and say so in the helper's remarks. The factory already receives events with both polygons set whenever both are supported, so the newly admitted case has a familiar shape. It still has to be checked that the factory describes NewPolygon in that case and does not carry over anything from OriginalPolygon.

The early return for two null polygons stays ahead of the helper, so OriginalPolygon is never null when the helper falls through to it. The comment saying that either unsupported side drops the event becomes false and has to be replaced. Tests should start the monitor with shared permits off and pin down four changes: non-overtime to overtime raises one event, overtime to non-overtime raises none, non-overtime to null raises none, and overtime to null raises one. With shared permits on, a move between two non-overtime polygons should still raise one event.

@@ -112,9 +112,8 @@
         public void HandlePolygonChanged(object source, PolygonChangedEventArgs e)
         {
             if (e.NewPolygon == null && e.OriginalPolygon == null) return;
-            // If either side of the change is unsupported, the whole event is dropped.
-            if (e.NewPolygon != null && !IsPolygonSupported(e.NewPolygon)) return;
-            if (e.OriginalPolygon != null && !IsPolygonSupported(e.OriginalPolygon)) return;
+            // An unsupported polygon being left must not hide the selection of a supported one.
+            if (!IsPolygonChangeSupported(e)) return;
 
             // Unlike permit and zone changes, a polygon change always reports the change itself,
             // never the current combined state.
@@ -165,6 +164,24 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether a polygon change must be reported.
+        /// </summary>
+        /// <remarks>
+        /// At least one side of the change must be set. A change from a supported polygon to an
+        /// unsupported one is not reported, since the unsupported polygon must not be announced.
+        /// </remarks>
+        /// <param name="e">The polygon change.</param>
+        private bool IsPolygonChangeSupported(PolygonChangedEventArgs e)
+        {
+            // When a polygon gets selected, it alone decides, whatever was selected before.
+            if (e.NewPolygon != null)
+                return IsPolygonSupported(e.NewPolygon);
+
+            // A plain unselect matters only if the polygon being left is supported.
+            return IsPolygonSupported(e.OriginalPolygon);
+        }
+
+        /// <summary>
         /// Non-overtime polygons are supported only when shared permits are enabled.
         /// </summary>
         private bool IsPolygonSupported(NamedPolygon2D selectedPolygon)
